Every client started by the same user on one machine shares a single stored profile. Two clients running side by side therefore overwrite each other's player id, token and name, and there is no way to keep a second identity without moving files by hand. Let a client be started with `-profile <name>` so that it keeps its own saved data, fully separate from the others. A host that runs the client in its own process should be able to choose the profile too. Without a name, everything must keep using the data already stored today.

The profile lives in two stores, and both have exactly one location per user. FilePath always combines the Zendenia folder with profile.json, and the PlayerPrefs keys are constants such as zendenia.playerId and zendenia.token. Nothing about the running client enters either of them, so two clients on one machine read and write the same data. Whichever saves last decides which player id and token the next start sees.

The command line is already the way to vary a single run: ServerArgument looks for "-server" and returns the value after it. A profile name fits the same pattern. It is a per-launch choice, and it has to be known before Load picks a file, so it cannot itself be stored in the profile.

Both stores have to be split together. The header says Load falls back to PlayerPrefs for identity when the JSON gives no positive PlayerId. If I vary only the file name, a fresh named profile finds no file, falls through to the shared keys and picks up the ordinary profile's id and token. That is precisely the mixing I want to prevent, so the keys have to carry the name as well.

For the keys I turn the six private constants into computed properties that pass the old text through one helper. The alternative is to keep the constants and wrap them wherever they are read or written, but then one forgotten call would silently touch the ordinary profile. With the properties, every use gets the right key without knowing that profiles exist. They are private, so no outside code can depend on them being constants.

The ordinary profile must not move. With no name, the helper returns the key untouched and FilePath still ends in profile.json, so existing players keep their identity and nothing needs migrating. With a name, the key gets a dot and the name appended, and the file becomes profile, the name, then json. I keep the files in the same folder rather than making one folder per profile, because Directory is public and its meaning then stays as it is.

Take a client started with "-profile Alt". Under the present lines the argument is ignored: the file is profile.json and the id key is zendenia.playerId, the same as for any other client. Under the new lines the name becomes alt, the file is profile.alt.json and the id key is zendenia.playerId.alt. A client started without the argument gets an empty name, and so the same file and key as now.

The name ends up in a file name, so it needs cleaning. I trim it, lower-case it, and replace anything other than a letter, a digit, a hyphen or an underscore with an underscore. "Second Account" becomes second_account. Lower-casing matters because some file systems treat Alt and alt as one file while a key store may treat them as two, and the two stores would then disagree about which profile is which.

I accept letters of any alphabet rather than only Latin ones. The default player name and the log messages are Russian, so a Cyrillic profile name is a natural thing to type. If such letters were replaced, every four-letter Cyrillic name would collapse into the same four underscores and two profiles would share data again. The replacement can still make "a b" and "a_b" meet, which I find acceptable and predictable.

A missing value needs a decision. When "-profile" is the last argument, the lookup gives null, just as it does for "-server", and the ordinary profile is used. When it is followed directly by another option, as in "-profile -server" and then a host, the text after it is "-server", which is clearly not a name. I treat a value that starts with a hyphen as absent there. The check belongs to the profile argument alone, so what "-server" accepts does not change.

The lookup itself is worth sharing. The body of ServerArgument becomes a general method that takes the option name, and ServerArgument simply calls it with "-server". It still takes the first occurrence and still returns null when nothing follows, so the default server address is worked out exactly as before.

A host that runs the client in its own process cannot always control the command line, so the name is also a settable property. Setting it raises one subtle problem. Load leaves Data as it was when the file is missing, which is harmless while there is only one profile. If a host loads the ordinary profile, switches to a name that has no file yet and loads again, the old player id and token would still be in Data, and the next Save would write them under the new name.

So the setter replaces Data with a fresh ClientProfileData when the name really changes. I prefer that to making Load always start from an empty object, because that would change what a repeated Load does for the ordinary profile when its file is missing. Setting the same name again, or a spelling that normalises to it, does nothing and keeps the current Data. The cost is that unsaved changes are lost on a switch, which the property's documentation states. The comment on Data also has to name this third way in which the object is replaced.

Initialisation order is safe. The name is computed in a static field initializer that uses only the command line and static helpers, and it assigns the field directly, so it never reaches the setter or touches Data before Data exists. Callers need no change: FilePath is still a public property with the same type, and ClientEntry goes on calling Load as it does today. The settings screen has a PlayerPrefs key of its own for the last address. That one stays shared between profiles, but it does not hold an identity.

A test should pin down that an empty name gives a path ending in profile.json, that "Alt" gives profile.alt.json, and that " ALT " is the same profile. The most valuable case saves an id under one name, switches to a name with no stored data, calls Load and expects PlayerId to be 0, then switches back and expects the first id again. Because the property is static, such tests have to set it back to empty when they finish, and should probably not run in parallel with others that use the profile. The argument parsing is harder to reach from a test, since it reads the real process arguments once, so I keep it thin and leave the rules in the normalisation that the setter also uses.

@@ -1,6 +1,8 @@
 /*
  * Keeps the client's persistent profile in a static ClientProfileData, stored as JSON under the
- * user's application-data folder and mirrored in PlayerPrefs. Load reads the JSON and falls back
+ * user's application-data folder and mirrored in PlayerPrefs. The "-profile" argument or
+ * ProfileName selects a named profile with a file and keys of its own, so several clients can
+ * run side by side; without a name the ordinary file and keys are used. Load reads the JSON and falls back
  * to PlayerPrefs for identity when it finds no positive PlayerId. It then sanitizes the name,
  * fills blank server fields and replaces any server other than DefaultServerIp and
  * DefaultServerPort. Save writes both stores, and SetServer, ApplyServerProfile and
@@ -55,29 +57,59 @@
         public const string DefaultServerPort = "7777";
 
         /// <summary>
-        /// PlayerPrefs keys that mirror the JSON fields written by Save.
-        /// </summary>
-        private const string PrefsId = "zendenia.playerId";
-
-        private const string PrefsToken = "zendenia.token";
-
-        private const string PrefsName = "zendenia.name";
-
-        private const string PrefsIntro = "zendenia.introSeen";
-
-        private const string PrefsServerIp = "zendenia.server.ip";
-
-        private const string PrefsServerPort = "zendenia.server.port";
-
-        /// <summary>
-        /// Load and Reset replace this object as a whole, so a reference held across those calls
-        /// points at the old data.
+        /// PlayerPrefs keys that mirror the JSON fields written by Save. They are computed because
+        /// every named profile has its own set.
+        /// </summary>
+        private static string PrefsId => PrefsKey("zendenia.playerId");
+
+        private static string PrefsToken => PrefsKey("zendenia.token");
+
+        private static string PrefsName => PrefsKey("zendenia.name");
+
+        private static string PrefsIntro => PrefsKey("zendenia.introSeen");
+
+        private static string PrefsServerIp => PrefsKey("zendenia.server.ip");
+
+        private static string PrefsServerPort => PrefsKey("zendenia.server.port");
+
+        private static string profileName = NormalizeProfileName(ProfileArgument());
+
+        /// <summary>
+        /// The stored profile that Load, Save and Reset work on: the name after "-profile" on the
+        /// command line, or empty for the ordinary profile. A host that runs the client in its own
+        /// process may set it before calling Load. A change of name puts Data back to the defaults,
+        /// so unsaved changes are lost.
+        /// </summary>
+        public static string ProfileName
+        {
+            get => profileName;
+            set
+            {
+                string next = NormalizeProfileName(value);
+                if (string.Equals(next, profileName, StringComparison.Ordinal))
+                    return;
+
+                profileName = next;
+                // Without this, a profile that has no file yet would inherit the id and token of
+                // the previous one.
+                Data = new ClientProfileData();
+            }
+        }
+
+        /// <summary>
+        /// Load, Reset and a change of ProfileName replace this object as a whole, so a reference
+        /// held across any of them points at the old data.
         /// </summary>
         public static ClientProfileData Data { get; private set; } = new ClientProfileData();
 
         public static string Directory => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Zendenia");
 
-        public static string FilePath => Path.Combine(Directory, "profile.json");
+        /// <summary>
+        /// The ordinary profile keeps the plain file name; a named one has its name in the middle.
+        /// </summary>
+        public static string FilePath => Path.Combine(
+            Directory,
+            profileName.Length == 0 ? "profile.json" : $"profile.{profileName}.json");
 
         public static void Load()
         {
@@ -86,7 +118,8 @@
                 if (File.Exists(FilePath))
                 {
                     // A JSON file that can't be read or parsed lands in the catch and resets Data;
-                    // a missing file or a literal null leaves Data as it was.
+                    // a missing file or a literal null leaves Data as it was, which is why
+                    // ProfileName clears Data itself when the name changes.
                     ClientProfileData loaded = JsonConvert.DeserializeObject<ClientProfileData>(File.ReadAllText(FilePath));
                     if (loaded != null)
                         Data = loaded;
@@ -160,12 +193,45 @@
                 Data.ServerPort = DefaultServerPort;
         }
 
-        private static string ServerArgument()
+        private static string PrefsKey(string key)
+        {
+            return profileName.Length == 0 ? key : $"{key}.{profileName}";
+        }
+
+        private static string NormalizeProfileName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+
+            // Lower case, because some file systems treat "Alt" and "alt" as one file while
+            // PlayerPrefs may keep two sets of keys.
+            char[] chars = name.Trim().ToLowerInvariant().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // Letters of any alphabet stay, so that different Cyrillic names don't all turn
+                // into the same underscores.
+                if (!char.IsLetterOrDigit(chars[i]) && chars[i] != '-' && chars[i] != '_')
+                    chars[i] = '_';
+            }
+
+            return new string(chars);
+        }
+
+        private static string ServerArgument() => Argument("-server");
+
+        private static string ProfileArgument()
+        {
+            string value = Argument("-profile");
+            // A leading hyphen means the name was left out and the next option follows.
+            return value != null && value.StartsWith("-", StringComparison.Ordinal) ? null : value;
+        }
+
+        private static string Argument(string option)
         {
             string[] args = Environment.GetCommandLineArgs();
-            // Uses the first "-server"; if it is the last argument, null is returned and the
-            // built-in address applies.
-            int index = Array.IndexOf(args, "-server");
+            // Uses the first occurrence of the option; if it is the last argument, null is
+            // returned and the caller's default applies.
+            int index = Array.IndexOf(args, option);
             return index >= 0 && index + 1 < args.Length ? args[index + 1] : null;
         }
 
